In the element moment envelope table, what makes up a single column is scattered. Its width, heading, unit symbol and cell text are each given in a separate positional list, and a row holder repeats the set of columns once more. Nothing ties the lists together, so a column that is moved or introduced in one and forgotten in another still compiles and prints figures under the wrong heading or unit. In a structural design report that is a dangerous mistake. Each column should be described in one place, with the printed table exactly as it is today for both faces.

The table has eleven columns, and the code says so several times over. Write holds an array of eleven weights. WriteHeader passes eleven labels to one WriteCells call and eleven unit strings to the next. FormatValues fills eleven fields of a MomentEnvelopeRow, that class declares the eleven fields, and WriteData lists them all again when it writes the row. The only thing that makes the seventh weight, label, unit and value belong together is that somebody counted correctly each time.

The compiler gives no help here, because every cell is a string and every weight is a double. Suppose a maintainer wants Angle to come before Mr1. They move Strings.StringAngle in the label call and values.Angle in the data call, and overlook the unit call, where the arguments are a run of variables called format with a single format2 among them. The code builds, the figures look sensible, and the angle column is headed by the moment-per-length symbol while one of the principal moment columns carries the angle symbol. In a report that engineers check designs against, I consider that worse than a crash.

So I want one list in which an entry is a column: its relative width, its label, its unit symbol and the way its text is obtained from a MomentDemand. The weights, both header rows and every data row are then read from that list. Moving an entry moves all four facts together, and a new column cannot lack a unit, because the constructor asks for one.

A lighter option would be to keep the structure and merely rename format and format2 to something readable. That makes the unit row easier to proofread but leaves the parallel lists as they are. Another would be a runtime check that the lists have equal length, which catches a forgotten entry but not two swapped ones, and swapping is the quieter failure. Keeping MomentEnvelopeRow next to a column list also makes little sense: its fields exist only to carry strings from FormatValues to the WriteCells call, so once a column can produce its own text the holder has no work left.

I build the list in a method called from Write, not in a static field and not in the constructor. The labels and the hyphen come from Strings, which is localized, and the unit symbols and formatters come from Units and its DefaultUnit. Today all of these are read while the table is being written. A static list would freeze the language and units of whichever report came first, and a list made in the constructor would fix them at construction time. Creating it at the start of Write keeps the lookup within the same call.

One small shift in order follows. The symbols and formatters are now fetched before wordDocument.Create, whereas today they are fetched once the table is open. For a normal run this makes no difference to the output. If a lookup were to throw, it would do so before a table had been started, which is no worse. The hyphen is likewise read once per table instead of once per row, and that matters only if the language changed in the middle of a table, which I do not expect.

The formatting expressions themselves should move over unchanged. Element and Node fall back to an empty string, an empty LdComb becomes the hyphen, Dir is passed through as it is, and each numeric value is tested with HasValue before it goes to its formatter. It is tempting to fold the seven numeric tests into a helper, but that is a separate question about how numbers are formatted, and keeping each expression as it stands makes it easy to see that no cell text changes.

Take an item with Element 12, no Node, Dir "X", an empty LdComb, Mxx of 35.5 and no Angle. The present lines give "12", an empty cell, "X", the hyphen, whatever the moment formatter makes of 35.5, and a hyphen under Angle. With the column list, the first entry returns "12", the second the empty string, the third "X", the fourth the hyphen, the fifth the same formatter result, and the Angle entry the hyphen. The cells are the same and stand in the same positions.

The widths work out the same way. The present array is three weights of 1.0 followed by eight of 2.0, nineteen in total, and reading the Weight of each entry in order yields that very array for ColumnWidths to normalize. The unit row is still four empty cells, five moment symbols, the angle symbol and one more moment symbol. If I replay the earlier slip and move the Angle entry ahead of Mr1, the angle symbol now travels with it, and there is no second list to forget.

For turning the list into cells I use Array.ConvertAll, since System is already imported and Array is already used in the same methods, so no new import is needed. It also returns a real array, which is what ColumnWidths receives today. WriteCells is currently called with eleven separate strings, and its signature is probably a params array, in which case handing it a string array is the same call. That is worth confirming at the first build, because the approach leans on it.

Each data row now creates a string array and a small closure over the current item, in place of a MomentEnvelopeRow with eleven fields. That is a comparable amount of work, and writing the cells into the document surely outweighs it. The selection of items is not touched: a row is still written only when IsInElementRange accepts it, and the choice between top and bottom envelopes still hangs on _isTopMoment.

Nothing changes for callers. The paged report definition and the document content builder both construct the table with a model and true or false, and the constructor is not involved. WriteHeader and WriteData gain a parameter, but both are private. The overview comment at the top does need rewriting, since it speaks of FormatValues, MomentEnvelopeRow and eleven cells, and so does the summary on the formatting method, which ought to state the width and unit rules as well as the fallbacks.

A test should pin the output rather than the list. With a recording table writer, I would check that the first two rows hold the eleven labels and units in today's order, that the widths keep their one-to-two ratio, and that one fully populated item and one with every nullable value missing produce the expected cells. Giving each numeric field a different value is essential, since equal values would hide a swap between Mr1 and Mr2. Running it for both faces confirms that they share the same layout.

@@ -1,10 +1,10 @@
 /*
  * Writes the element moment envelope table for either the top or the bottom face. One constructor
  * flag picks both the table kind in the specification and the result collection read, so the two
- * cannot disagree. Write builds an eleven-column table and then calls WriteHeader and WriteData.
+ * cannot disagree. CreateColumns is the only place that describes the columns: width, label, unit
+ * and cell text. Write builds a table from that list and then calls WriteHeader and WriteData.
  * WriteHeader writes a label row and a unit row. WriteData walks the envelope items, keeps those
- * whose block passes the element range check, turns each through FormatValues into a
- * MomentEnvelopeRow of display strings, and writes its eleven cells in header order.
+ * whose block passes the element range check, and writes one cell per column for each of them.
  */
 using Reports.TableWriting;
 using System;
@@ -50,30 +50,25 @@
 
 		public override void Write(ITableWriterFactory wordDocument)
 		{
-			// Eleven weights, one per cell written in each row. Element, node and direction get
-			// half the weight of each load-combination and value column.
-			var weights = new ColumnWidths(new double[] { 1.0, 1.0, 1.0, 2.0, 2.0, 2.0, 2.0, 2.0, 2.0, 2.0, 2.0 });
+			// Built on every call so that labels, unit symbols and formatters follow the language
+			// and units in force when the table is written.
+			EnvelopeColumn[] columns = CreateColumns();
+			var weights = new ColumnWidths(Array.ConvertAll(columns, column => column.Weight));
 			using var table = wordDocument.Create(2, weights.Normalize());
-			WriteHeader(table);
-			WriteData(table);
+			WriteHeader(table, columns);
+			WriteData(table, columns);
 		}
 
-		private void WriteHeader(ITableWriter wordTable)
+		private void WriteHeader(ITableWriter wordTable, EnvelopeColumn[] columns)
 		{
-			// The moment symbol heads the six moment-per-length columns and the angle symbol heads
-			// only the Angle column; the first four unit cells stay empty.
-			string format = GetUnitSymbol(Units.InternalForceIntensityMomentPerLength);
-			string format2 = GetUnitSymbol(Units.GeometryAngle);
 			wordTable.AlignColumns(ParagraphAlignment.Right, Array.Empty<int>());
-			wordTable.WriteCells(Strings.StringElem, Strings.StringNode, Strings.StringDir, Strings.StringLdComb, Strings.StringMxx, Strings.StringMyy, Strings.StringMxy, Strings.StringMr1, Strings.StringMr2, Strings.StringAngle, Strings.StringMuxuy);
-			wordTable.WriteCells(string.Empty, string.Empty, string.Empty, string.Empty, format, format, format, format, format, format2, format);
+			wordTable.WriteCells(Array.ConvertAll(columns, column => column.Label));
+			wordTable.WriteCells(Array.ConvertAll(columns, column => column.Unit));
 		}
 
-		private void WriteData(ITableWriter wordTable)
+		private void WriteData(ITableWriter wordTable, EnvelopeColumn[] columns)
 		{
 			var data = (_isTopMoment ? Model.Results.ElementTopMomentEnvelopes : Model.Results.ElementBottomMomentEnvelopes);
-			IUnitValueFormatter momentFormatter = Units.InternalForceIntensityMomentPerLength.DefaultUnit.UnitValueFormatter;
-			IUnitValueFormatter angleFormatter = Units.GeometryAngle.DefaultUnit.UnitValueFormatter;
 			wordTable.AlignColumns(ParagraphAlignment.Right, Array.Empty<int>());
 			for (int i = 0; i < data.Count; i++)
 			{
@@ -85,63 +80,60 @@
 				if (IsInElementRange(wordTable, row))
 				{
 					MomentDemand val = data[i];
-					MomentEnvelopeRow values = FormatValues(val, momentFormatter, angleFormatter);
-					wordTable.WriteCells(values.Element, values.Node, values.Direction, values.LdComb, values.Mxx, values.Myy, values.Mxy, values.Mr1, values.Mr2, values.Angle, values.Muxuy);
+					wordTable.WriteCells(Array.ConvertAll(columns, column => column.Format(val)));
 				}
 			}
 		}
 
 		/// <summary>
-		/// A missing numeric value becomes the localized hyphen. Missing element or node numbers
-		/// become an empty string, and an empty load combination becomes the hyphen. Angle uses the
-		/// angle formatter, every other value uses the moment formatter, and Dir is passed through
-		/// as is.
+		/// Lists the columns from left to right. Element, node and direction get half the weight of
+		/// every other column and, like the load combination, have no unit. A missing numeric value
+		/// or an empty load combination becomes the localized hyphen, missing element or node
+		/// numbers become an empty string, and Dir is passed through as is.
 		/// </summary>
-		private MomentEnvelopeRow FormatValues(MomentDemand item, IUnitValueFormatter intForceFormatter, IUnitValueFormatter geomAngleFormatter)
+		private EnvelopeColumn[] CreateColumns()
 		{
 			string hyphen = Strings.StringHyphen;
-			return new MomentEnvelopeRow
+			string momentUnit = GetUnitSymbol(Units.InternalForceIntensityMomentPerLength);
+			string angleUnit = GetUnitSymbol(Units.GeometryAngle);
+			IUnitValueFormatter momentFormatter = Units.InternalForceIntensityMomentPerLength.DefaultUnit.UnitValueFormatter;
+			IUnitValueFormatter angleFormatter = Units.GeometryAngle.DefaultUnit.UnitValueFormatter;
+			return new EnvelopeColumn[]
 			{
-				Element = item.Element?.ToString() ?? string.Empty,
-				Node = item.Node?.ToString() ?? string.Empty,
-				Direction = item.Dir,
-				LdComb = string.IsNullOrEmpty(item.LdComb) ? hyphen : item.LdComb,
-				Mxx = item.Mxx.HasValue ? intForceFormatter.CreateDisplayValue(item.Mxx.Value) : hyphen,
-				Myy = item.Myy.HasValue ? intForceFormatter.CreateDisplayValue(item.Myy.Value) : hyphen,
-				Mxy = item.Mxy.HasValue ? intForceFormatter.CreateDisplayValue(item.Mxy.Value) : hyphen,
-				Mr1 = item.Mr1.HasValue ? intForceFormatter.CreateDisplayValue(item.Mr1.Value) : hyphen,
-				Mr2 = item.Mr2.HasValue ? intForceFormatter.CreateDisplayValue(item.Mr2.Value) : hyphen,
-				Angle = item.Angle.HasValue ? geomAngleFormatter.CreateDisplayValue(item.Angle.Value) : hyphen,
-				Muxuy = item.Muxuy.HasValue ? intForceFormatter.CreateDisplayValue(item.Muxuy.Value) : hyphen
+				new EnvelopeColumn(1.0, Strings.StringElem, string.Empty, item => item.Element?.ToString() ?? string.Empty),
+				new EnvelopeColumn(1.0, Strings.StringNode, string.Empty, item => item.Node?.ToString() ?? string.Empty),
+				new EnvelopeColumn(1.0, Strings.StringDir, string.Empty, item => item.Dir),
+				new EnvelopeColumn(2.0, Strings.StringLdComb, string.Empty, item => string.IsNullOrEmpty(item.LdComb) ? hyphen : item.LdComb),
+				new EnvelopeColumn(2.0, Strings.StringMxx, momentUnit, item => item.Mxx.HasValue ? momentFormatter.CreateDisplayValue(item.Mxx.Value) : hyphen),
+				new EnvelopeColumn(2.0, Strings.StringMyy, momentUnit, item => item.Myy.HasValue ? momentFormatter.CreateDisplayValue(item.Myy.Value) : hyphen),
+				new EnvelopeColumn(2.0, Strings.StringMxy, momentUnit, item => item.Mxy.HasValue ? momentFormatter.CreateDisplayValue(item.Mxy.Value) : hyphen),
+				new EnvelopeColumn(2.0, Strings.StringMr1, momentUnit, item => item.Mr1.HasValue ? momentFormatter.CreateDisplayValue(item.Mr1.Value) : hyphen),
+				new EnvelopeColumn(2.0, Strings.StringMr2, momentUnit, item => item.Mr2.HasValue ? momentFormatter.CreateDisplayValue(item.Mr2.Value) : hyphen),
+				new EnvelopeColumn(2.0, Strings.StringAngle, angleUnit, item => item.Angle.HasValue ? angleFormatter.CreateDisplayValue(item.Angle.Value) : hyphen),
+				new EnvelopeColumn(2.0, Strings.StringMuxuy, momentUnit, item => item.Muxuy.HasValue ? momentFormatter.CreateDisplayValue(item.Muxuy.Value) : hyphen)
 			};
 		}
 
 		/// <summary>
-		/// Holds the display strings for one data row, one field per column.
+		/// Describes one column: relative width, the two header cells and the text of a data cell.
 		/// </summary>
-		private sealed class MomentEnvelopeRow
+		private sealed class EnvelopeColumn
 		{
-			public string Element;
+			public EnvelopeColumn(double weight, string label, string unit, Func<MomentDemand, string> format)
+			{
+				Weight = weight;
+				Label = label;
+				Unit = unit;
+				Format = format;
+			}
 
-			public string Node;
+			public double Weight { get; }
 
-			public string Direction;
+			public string Label { get; }
 
-			public string LdComb;
+			public string Unit { get; }
 
-			public string Mxx;
-
-			public string Myy;
-
-			public string Mxy;
-
-			public string Mr1;
-
-			public string Mr2;
-
-			public string Angle;
-
-			public string Muxuy;
+			public Func<MomentDemand, string> Format { get; }
 		}
 	}
 }
